The floating damage-number view has no way to clear itself. Numbers already on screen keep animating for up to about three seconds, for example after a level ends. Callers need a single call that removes every visible number at once and returns it to the pool for reuse.

Each `HpItem` runs Move, Stay and Fade and then hides itself through `End`. The view's `Update` loop moves ended items from `hpItemOnShow` into `hpItemCacheNormal` or `hpItemCacheHead` according to `barType`. That loop is the only way an item leaves the on-show list. Once `ShowHp` starts a number, nothing outside can stop it. When gameplay ends abruptly, every number already spawned finishes its full animation over whatever screen comes next. The level-select screen checks whether this view exists, so the view probably lives across level changes, which makes leftover numbers likely.

I want a public `HideAll` on the view that ends every item on show, recycles it and empties the list. Deactivating the whole view object is the shortcut the code suggests, but it is not enough. The items would stay in `hpItemOnShow` with their timers frozen. The next `ShowHp` reactivates the view, and the stale numbers would resume halfway through their animation. Calling `End` directly keeps the pool consistent. `End` is private to the nested class, and C# does not let the enclosing class reach a nested type's private members, so `End` has to become public. The cache choice by `barType` would then appear twice. I am moving it into a private `Recycle` helper that both `Update` and `HideAll` use, so the two paths cannot drift apart.

Recycled items keep a mid-animation `animationState`, `timer` and partial alpha. This is harmless, because `ShowHp` always calls `Reset`, which restores state, timer, position, active flag and full alpha. Calling `End` twice, or calling `HideAll` with nothing on show, is also harmless: the loop does nothing and `Clear` leaves the list empty. A test should show three numbers, then call `HideAll` mid-fade. It should check that `hpItemOnShow` is empty, that the caches grew by three, that all targets are inactive, and that a later `ShowHp` reuses a cached item at full alpha.

For example, suppose two normal hits and one head hit are 2.5 seconds into their animation. Today they keep fading for about another half second. With `HideAll` they vanish at once. `hpItemCacheNormal` gains two items and `hpItemCacheHead` gains one. Frame-by-frame behaviour in `Update` stays the same.

@@ -128,7 +128,7 @@
             }
         }
 
-        private void End()
+        public void End()
         {
             isEnd = true;
             target.SetActive(false);
@@ -228,14 +228,7 @@
             if (hpItem.IsEnd())
             {
                 hpItemOnShow.RemoveAt(i);
-                if (hpItem.barType == HpBarType.Normal)
-                {
-                    hpItemCacheNormal.Enqueue(hpItem);
-                }
-                else
-                {
-                    hpItemCacheHead.Enqueue(hpItem);
-                }
+                Recycle(hpItem);
             }
             else
             {
@@ -243,4 +236,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends every number on show at once and returns it to its cache, for example when a level
+    /// is left. A later ShowHp resets the recycled items as usual.
+    /// </summary>
+    public void HideAll()
+    {
+        for (var i = hpItemOnShow.Count - 1; i >= 0; i--)
+        {
+            var hpItem = hpItemOnShow[i];
+            hpItem.End();
+            Recycle(hpItem);
+        }
+        hpItemOnShow.Clear();
+    }
+
+    private void Recycle(HpItem hpItem)
+    {
+        if (hpItem.barType == HpBarType.Normal)
+        {
+            hpItemCacheNormal.Enqueue(hpItem);
+        }
+        else
+        {
+            hpItemCacheHead.Enqueue(hpItem);
+        }
+    }
 }
